When the bar request in BlobTest fails, or its callback throws, the real error vanishes. The caller blocks for the whole wait and then reports a misleading timeout. The test should end as soon as the failure is known and tell the caller what actually went wrong.

BlobTest issues RequestBars and then blocks on handle.WaitOne(50000). Inside the callback, a non-null args.Error is rethrown, but the surrounding catch is empty, so the exception goes nowhere. The only release is re.Set() at the end of the try block, which a throw skips. Any failure, whether it comes from the request or from Indicators.TNConsensus, therefore looks like a provider that never answers.

Suppose the callback arrives after one second with args.Error holding an InvalidOperationException saying "no bars". Today the caller sits out the full 50000 ms and gets "Timeout updating price. At ", with no trace of the original. With the fix, the catch stores that exception and signals, the wait returns right after the callback, and the caller gets an exception whose inner exception is the InvalidOperationException. When args.Error is null and every bar set is processed, re.Set() still releases the wait, the stored error stays null and the method returns normally.

Letting the exception escape the callback is the obvious alternative, but it would surface in whatever code invokes the callback, not in the method that is waiting. I prefer to hand it across through a captured local. re belongs to the try block, and unpacking the state could itself be what fails, so the catch should signal handle directly. That means handle has to exist before the lambda is built; it still travels in requestState as before. The error must be stored before the signal, so the waiting side cannot wake up and miss it. Wrapping it as an inner exception keeps its original stack, which a plain rethrow of the stored object would overwrite.

A callback that never comes must still produce the existing timeout exception, so that check stays first. A test should pin three cases: a request error ends the wait early and appears as the inner exception, an exception during bar processing does the same, and silence still gives the timeout message.

@@ -402,12 +402,15 @@
         /// </summary>
         public void BlobTest()
         {
+            EventWaitHandle handle = new EventWaitHandle(false, EventResetMode.AutoReset);
+            Exception callbackError = null;
+
             Action<object, GetHistoryArgs> istory = (state, args) =>
             {
                 try
                 {
-                    // A request error is rethrown into the local catch, which swallows it, so the
-                    // handle stays unset and the caller times out.
+                    // A request error is rethrown into the local catch, which records it and
+                    // releases the waiting caller.
                     if (args.Error != null)
                         throw args.Error;
 
@@ -423,14 +426,15 @@
                     }
                     re.Set();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // Stored before the handle is set, so the caller sees it once released.
+                    callbackError = ex;
+                    handle.Set();
                 }
             };
             var symbolList = new List<string> { "AAPL US Equity" };
           
-            EventWaitHandle handle = new EventWaitHandle(false, EventResetMode.AutoReset);
-
             var requestState = new List<object> { handle };
             
             OptionDataAggregator.Instance.OptionDataService.RequestBars(symbolList, 33, BarPeriodType.Year, requestState, istory);
@@ -438,6 +442,12 @@
             if (!handle.WaitOne(50000))
             {
                 throw new Exception("Timeout updating price.  At ");
+            }
+
+            // Wrapped rather than rethrown, so the original stack trace is kept.
+            if (callbackError != null)
+            {
+                throw new Exception("Bar request or processing failed.", callbackError);
             }
         }
 
